The check marks on a monster task entry do not fill reliably. If two hero gifts match the same required ID, two fills run on one mark and it lights up about twice as fast as intended. If the entry is reset with `ReducetionGift` while a mark is still filling, the mark drops to empty and then climbs back to full, so a gift looks covered when it is not. A mark should always fill at its one normal speed however many matches start it, and a reset should leave both marks empty until something lights them again.

The check sprites are animated by coroutines that know nothing about each other. `StartSureShow` loops while `sp.fillAmount < 1`, waits 0.01 s and adds 0.07. `StartSureHide` does the reverse while the fill is above 0. The only shared state is the sprite's own `fillAmount`, and nothing records which coroutine is entitled to change it.

That causes the first problem. As the comment in `Init` says, the switch runs for every gift of every hero, and each match starts its own fill. With one match, a sprite at 0 gains 0.07 per step, stands at 0.98 after fourteen steps and passes 1 on the fifteenth, roughly 0.15 s plus frame delays. With two matches on the same ID, both coroutines wake after the same wait and the sprite gains 0.14 per round. It stands at 0.98 after seven rounds and is full in the eighth. Three matches are faster still, so the animation speed depends on how many gifts happen to match.

The second problem is worse because the final picture is wrong. `ReducetionGift` sets both `fillAmount` values to 0 and does nothing else. Suppose a fill has taken five steps and the sprite is at 0.35 when the reset comes. The sprite goes to 0, the coroutine wakes, sees nothing unusual and adds 0.07. Its loop condition still holds, so it carries on to full. The reset only restarts the animation it was meant to undo.

Both faults have the same cause, so I want one rule: the latest fill or reset on a sprite owns it, and any older fill gives up. I keep a turn number per sprite in `mFillTurnDic`. `TakeFillTurn` raises the number and returns it, and `HoldsFillTurn` tells a coroutine whether its number is still the current one. Each coroutine takes a turn before its loop and checks it after every wait, before it touches the sprite.

With two matches, the first coroutine takes turn 1 and runs to its first wait, then the second takes turn 2. When the first wakes, the stored number is 2, so it ends without adding anything. The second goes on alone and the sprite gains 0.07 per step, full on the fifteenth, exactly as with one match. In the reset case, the fill at 0.35 holds turn 1, `ReducetionGift` raises the number to 2 and sets the fill to 0, and the next wake ends the coroutine. The sprite stays at 0.

This relies on Unity running a coroutine's body up to its first yield inside the `StartCoroutine` call. The turn is therefore taken in call order, in the same frame, and not at some later wake-up. A reset followed at once by a new fill also works: the new fill takes a higher number than the reset, so it runs normally from 0.

The obvious alternative is to hold a handle for each running coroutine and call `StopCoroutine` before starting another. That means every place that starts a fill has to go through a new helper or store the handle itself, and one forgotten place brings the fault back. Putting the check inside the coroutines keeps their signatures, so whatever starts them needs no change. Collecting the matches in `Init` and starting one fill per sprite would cure the doubled speed, but not the reset, nor a second `Init` that arrives while a fill from the first is still running.

I also considered refusing to start a fill when one is already running. That needs a reliable notion of running, and Unity silently drops coroutines when their object is deactivated, so a flag could stay set forever and block later fills. With turn numbers, a dropped coroutine leaves only an old number behind, and the next fill simply takes the next one. Because the newcomer continues from the current `fillAmount`, a sprite taken over at 0.35 goes on from 0.35 and does not jump.

`StartSureHide` has to follow the same rule. A show and a hide on one sprite would otherwise add and subtract 0.07 in turn, and neither loop would be sure to finish. With the turn check, whichever starts later wins. The step size and the wait stay the same in both directions, so a lone animation looks as it does today.

The numbers are kept per sprite because the two marks are independent. A single counter for the whole entry would let a fill on `sureIcon2` cancel the one on `sureIcon1`, and an entry with two required gifts would light only one of them. A dictionary keyed by the sprite suits coroutines that receive the sprite as a parameter. A missing key reads as 0 through `TryGetValue`, so the first turn is 1 and no setup is needed. `HoldsFillTurn` can index directly, since it is only asked after a turn has been taken.

One visible difference needs checking in the calling code. If some screen calls `Init` and then `ReducetionGift` straight afterwards, its marks fill today and will stay empty from now on. The summary on `ReducetionGift` speaks of restoring both fills to 0%, so the reset probably comes first. When a hot-fix script handles `ReducetionGift`, the method returns early and takes no turn, so such a script gets today's behaviour. `GloadRaskClass`, which other code constructs and reads, is untouched.

A test should pin four things. Two fills started together on one sprite must raise it by 0.07 per step, not 0.14. A reset at a partial fill must leave it at 0 after several more waits. A fill started after a reset must still reach full. Fills on both sprites at once must both complete. The comments that describe overlapping fills in `Init` and surviving coroutines in `ReducetionGift` become false with this, so they have to be rewritten as well.

@@ -4,7 +4,8 @@
  * and switches the gift sprites by how many IDs there are. When hero data is passed, it also fills
  * the check sprite of each required ID that a hero's gift type equals. A click filters the
  * player's heroes to those whose config lists every required ID, sends them to the task manager,
- * and opens gift selection for the first ID. The fill coroutines step the check sprites' fill.
+ * and opens gift selection for the first ID. The fill coroutines step the check sprites' fill, and
+ * only the latest fill or reset on a sprite has effect: older fills on it end by themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,13 @@
     /// </summary>
     private GloadRaskClass mMonsterClass;
 
+    /// <summary>
+    /// Number of the latest fill or reset on each check sprite. A fill coroutine remembers the
+    /// number it took and stops once the sprite has a newer one. The sprites are counted
+    /// separately, so a fill on one never ends a fill on the other.
+    /// </summary>
+    private Dictionary<UISprite, int> mFillTurnDic = new Dictionary<UISprite, int>();
+
     protected override void Start()
     {
         if (UseLua("Start"))
@@ -75,8 +83,9 @@
         int num = mMonsterClass.giftIdList.Count;
 
         // With heroes, the layout switch runs again for every gift of every hero, and each match
-        // starts its own fill coroutine. Two matches on the same ID therefore run two fills at
-        // once.
+        // starts its own fill coroutine. When several gifts match the same ID, the last fill
+        // started takes over the check sprite and the earlier ones end without stepping it, so
+        // the fill speed does not depend on the number of matches.
         if (saveHeroInformationList.Count > 0)
         {
             foreach (var heroInformation in saveHeroInformationList)
@@ -196,11 +205,18 @@
     /// </summary>
     private IEnumerator StartSureShow(UISprite sp)
     {
+        // Taken before the first yield, so turns follow the order of the StartCoroutine calls.
+        int turn = TakeFillTurn(sp);
         // Each 0.01 s step adds 0.07. From 0, fourteen steps reach 0.98 and the fifteenth passes
         // 1, so the fill takes about 0.15 s plus frame delays.
         while (sp.fillAmount < 1)
         {
             yield return new WaitForSeconds(0.01f);
+            // A newer fill or a reset may have come during the wait.
+            if (!HoldsFillTurn(sp, turn))
+            {
+                yield break;
+            }
             sp.fillAmount += 0.07f;
         }
 
@@ -212,15 +228,43 @@
     /// </summary>
     private IEnumerator StartSureHide(UISprite sp)
     {
+        int turn = TakeFillTurn(sp);
         // The same step in reverse: from 1, fifteen steps of 0.07 bring the fill to 0 or below.
         while (sp.fillAmount > 0)
         {
             yield return new WaitForSeconds(0.01f);
+            if (!HoldsFillTurn(sp, turn))
+            {
+                yield break;
+            }
             sp.fillAmount -= 0.07f;
         }
     }
 
     /// <summary>
+    /// Makes the caller the latest user of the sprite's fill and returns its number. Every fill
+    /// that took an earlier number ends at its next step.
+    /// </summary>
+    private int TakeFillTurn(UISprite sp)
+    {
+        // A sprite that was never filled or reset has no entry and counts from 0.
+        int turn;
+        mFillTurnDic.TryGetValue(sp, out turn);
+        turn++;
+        mFillTurnDic[sp] = turn;
+        return turn;
+    }
+
+    /// <summary>
+    /// True while no newer fill or reset has taken the sprite. Only valid for a number returned
+    /// by TakeFillTurn for the same sprite.
+    /// </summary>
+    private bool HoldsFillTurn(UISprite sp, int turn)
+    {
+        return mFillTurnDic[sp] == turn;
+    }
+
+    /// <summary>
     /// 还原两个灰色文件的填充度0%
     /// </summary>
     public void ReducetionGift()
@@ -229,8 +273,10 @@
         {
             return;
         }
-        // Sets both fills to empty at once. Fill coroutines already running keep stepping from the
-        // new value.
+        // Taking a turn on each sprite ends the fill coroutines already running, so both sprites
+        // stay empty until a new fill is started.
+        TakeFillTurn(sureIcon1);
+        TakeFillTurn(sureIcon2);
         sureIcon1.fillAmount = 0;
         sureIcon2.fillAmount = 0;
     }
